The RangeMap tests show that neighbouring keys merge and that a new value splits a range. They never check what happens at a gap, or when a split is undone. I want cases that pin down three things: equal values separated by an unset key stay apart, filling that key joins both sides, and restoring a split value rejoins the pieces. Without them, a map that keeps needless fragments would still pass.

The current RangeMap test builds 3 to 7 one key at a time and expects "3-7, a". So a key next to a range with the same value extends that range. Setting 5 to "b" then gives three ranges, and later writes only break the map into ever smaller pieces. Every key the test touches after the first is next to one that is already set. Nothing ever brings two ranges back together, so the merge it checks only ever touches one neighbour.

Two behaviours are left open. The first is whether the map merges across a key that holds nothing. Keys 3 to 7 and key 9 all hold "a", but 8 is unset, so they must stay apart as "3-7, a" and "9-9, a". TryGet on 8 should also still fail. The second is what happens when 8 is then set to "a". Now the map has to join on both sides at once and give the single range "3-9, a". A map that only extends one neighbour would leave "3-8, a" next to "9-9, a", and the current test cannot tell the difference.

The same gap exists for undoing a split. Setting 5 to "b" inside "3-9, a" should give three ranges, as the existing test already shows. Setting 5 back to "a" should produce "3-9, a" again rather than "3-4, a\n5-5, a\n6-9, a". ToString is the right thing to assert on. It already shows the ranges in key order with a newline between them, and it would expose any leftover fragment that the indexer and TryGet would hide, since both still return "a" either way.

I am writing this as a new fact rather than stretching the existing one. The existing test ends with a map full of single-key ranges holding different values, so a rejoin case would need it to reset its state first. A fresh map also keeps each test's expected strings easy to follow.

For edge cases, I check that TryGet on the unset key 8 returns false before the gap is filled, so the first ToString result cannot be blamed on 8 quietly holding a value. I also check the indexer on 8 and 5 after the rejoin, so that the stored values and the printed ranges agree. These cases only read and write through the indexer, TryGet and ToString, which the file already uses in the same way. So they need no new imports and leave the other tests unchanged.

@@ -111,6 +111,31 @@
             Assert.False( map.TryGet( 8, out value ) );
             // For a key outside every range, TryGet gives false and the indexer throws.
             Assert.Throws<System.IndexOutOfRangeException>( () => map[ 2 ] );
+        }
+
+        [Fact]
+        public void RangeMapJoinsAcrossAFilledGapAndRejoinsARestoredSplit()
+        {
+            var map = new RangeMap<string>();
+            for( var key = 3; key <= 7; key++ )
+                map[ key ] = "a";
+            map[ 9 ] = "a";
+            // Key 8 holds nothing, so the same value on both sides still gives two ranges.
+            Assert.Equal( "3-7, a\n9-9, a", map.ToString() );
+            string value;
+            Assert.False( map.TryGet( 8, out value ) );
+
+            // Filling the gap with that value joins both neighbours into one range.
+            map[ 8 ] = "a";
+            Assert.Equal( "3-9, a", map.ToString() );
+            Assert.Equal( "a", map[ 8 ] );
+
+            // Putting the old value back after a split leaves no fragments behind.
+            map[ 5 ] = "b";
+            Assert.Equal( "3-4, a\n5-5, b\n6-9, a", map.ToString() );
+            map[ 5 ] = "a";
+            Assert.Equal( "3-9, a", map.ToString() );
+            Assert.Equal( "a", map[ 5 ] );
         }
 
         [Fact]
